The software setup list offers a "load more" style fetch that appends each page to a running list, but it leaves all the bookkeeping to the caller. The caller has to work out the next offset, has no easy way to tell when everything has been loaded, and cannot start over: asking again from the first entry just appends duplicates. We want the view model to be able to fetch the next page on its own, using the configured page size. It should report whether more entries remain, and a fetch that starts at the first entry should begin the list afresh.

The view model has two ways of fetching. The paged overload, with sort column, direction, fields and a cancellation token, clears the list and fills it with one page. The second overload takes only skip and take, sorts by ComputerIndex ascending, and appends what comes back. It then sets TotalItems and returns the new entries. Its doc comment already admits that repeated calls build a running list that can grow past one page. That is what an infinite-scroll view wants. The program already relies on this: a paged fetch followed by a (10, 10) fetch leaves the items from both calls in the list.

That overload does not help the caller with anything else. The caller has to track the next skip, which is just the current Count, and has to compare Count with TotalItems to know when to stop. The caller also has no way to reset. If the grid reloads after License or StationCount changes and asks for (0, 10) again, the old rows stay and the new ones land on top. With 25 entries and a page of 10, two (0, 10) calls today leave Count at 20, with every row present twice.

I want three things. The first is a method that loads the next page from where the running list stands, using ItemsPerPage as the page size. ItemsPerPage is already a settable property with a default of 10 and is otherwise unused by the append path. The second is a read-only HasMoreItems flag the view can bind to for showing or hiding a "load more" control. The third is a restart rule: when the skip/take overload is asked for skip 0, it clears the list before adding.

I keep the skip/take overload as the one place that talks to the service, and the new LoadNextPageAsync only decides the skip and delegates to it. That way the ComputerIndex sort and CancellationToken.None stay in one place. I do not make LoadNextPageAsync take a token, because the overload it calls does not take one either. Adding that would be a separate change.

The tricky part is what "next" means after the paged overload has run. After a paged fetch the list holds a single page, possibly from the middle of the data with another sort order. Using Count as the next skip would then be wrong. So I keep a private flag, _runningListStarted. The skip/take overload sets it after it has added its results. The paged overload resets it to false after replacing the list. When the flag is false, LoadNextPageAsync asks for skip 0, and by the restart rule that clears the page and starts the running list fresh. Before any fetch at all the flag is false too, so the first call starts at 0 even though Count and TotalItems are both 0.

HasMoreItems is therefore true while no running list has started. Once one has started, it is true while Count is below TotalItems. There is one more edge. If the server reports a TotalItems larger than what it will actually return, for example because rows were removed between calls, a page can come back empty while Count is still below TotalItems. A view that loads more while HasMoreItems holds would then loop forever. I record a second flag, _runningListExhausted, set when the skip/take overload gets an empty page, and HasMoreItems is false once it is set. A restart from skip 0 sets it again from that call's result. An ItemsPerPage of zero or less would likewise fetch nothing forever, so LoadNextPageAsync returns an empty list in that case without calling the service. It does the same when HasMoreItems is false.

Here is an example with 25 entries on the server and ItemsPerPage at 10. From a fresh view model, LoadNextPageAsync fetches (0, 10) and Count becomes 10. The next call fetches (10, 10) and Count becomes 20. The third fetches (20, 10), gets 5 rows, and Count becomes 25, so HasMoreItems turns false and a fourth call returns an empty list without a request. Two calls of GetSoftwareSetupAsync(0, 10) now leave Count at 10 instead of 20.

The caller-visible changes are the new LoadNextPageAsync and HasMoreItems, and the skip-0 clear on the skip/take overload. A caller that relied on skip 0 appending to an existing list would now see the list replaced. That is the behaviour being asked for, and the doc comment on that overload has to say so instead of claiming that items are always appended. Calls with a non-zero skip still append exactly as before. The paged-then-(10, 10) sequence still gives Count 2 and TotalItems 25 when each page returns a single item. The paged overload returns the same response and fills the list the same way. It now also resets the running-list flag, and its comment should say why.

Within the skip/take overload I keep the order of the existing steps: the service call comes first, then AddRange, then TotalItems. The clear sits after the await, so a failed request leaves the current list alone. I put it before AddRange so that only one StateHasChanged fires from the TotalItems setter, with the list already in its final shape. The flags are set after TotalItems, and the return value stays response.Datas.ToList().

A test should pin down several things. LoadNextPageAsync on a fresh model should issue a query with Skip 0 and Take equal to ItemsPerPage. Consecutive calls should advance the skip by the rows received. HasMoreItems should go false when Count reaches TotalItems, and also after an empty page. A paged fetch followed by LoadNextPageAsync should query Skip 0 and leave only that page's rows. And a skip-0 call on the skip/take overload should clear earlier rows.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Loads setup entries for the current user. License, StationCount and FicheTechniqueMaitreId are
-/// read at each fetch and must be set first.
+/// read at each fetch and must be set first. Pages can either replace the list one at a time or
+/// be appended to a running list, see <see cref="LoadNextPageAsync"/>.
 /// </summary>
 public class SoftwareSetupViewModel : ViewModelListBase<SoftwareSetupModel>, ISoftwareSetupViewModel
 {
@@ -32,6 +33,19 @@
         }
     }
     public int ItemsPerPage { get; set; } = 10;
+
+    // Set once the running list built by the (skip, take) overload holds a first page; cleared by
+    // a paged fetch, which replaces the list with a single page.
+    private bool _runningListStarted;
+    // Set when the (skip, take) overload got an empty page, so the server has nothing further.
+    private bool _runningListExhausted;
+
+    /// <summary>
+    /// Whether <see cref="LoadNextPageAsync"/> can still bring in entries. True before a running
+    /// list is started, then while it holds fewer entries than <see cref="TotalItems"/> and the
+    /// last page fetched was not empty.
+    /// </summary>
+    public bool HasMoreItems => !_runningListStarted || (!_runningListExhausted && Count < TotalItems);
 
     public SoftwareSetupViewModel(IUserService userService, ISoftwareDetailService softwareDetailService)
     {
@@ -55,13 +69,16 @@
         TotalItems = response.TotalItems;
         Clear();
         AddRange(response.Datas);
+        // The list now holds a single page, so the next LoadNextPageAsync starts over.
+        _runningListStarted = false;
 
         return response;
     }
 
     /// <summary>
     /// Sorted by ComputerIndex ascending and run without cancellation. Items are appended, not
-    /// replaced, so repeated calls build up a running list whose size can exceed one page.
+    /// replaced, so repeated calls build up a running list whose size can exceed one page. A skip
+    /// of 0 starts the running list over: the list is cleared before the items are added.
     /// </summary>
     public async Task<List<SoftwareSetupModel>> GetSoftwareSetupAsync(int skip, int take)
     {
@@ -70,10 +87,34 @@
 
         var response = await _softwareDetailService.GetSoftwareSetupsAsync(_userService.PcfCode, License, StationCount, FicheTechniqueMaitreId, paginateQuery, CancellationToken.None);
 
+        // A skip of 0 starts the running list over instead of appending to what is there.
+        if (skip == 0)
+        {
+            Clear();
+        }
         AddRange(response.Datas);
         TotalItems = response.TotalItems;
+        _runningListStarted = true;
+        _runningListExhausted = !response.Datas.Any();
 
         return response.Datas.ToList();
+    }
+
+    /// <summary>
+    /// Appends the next <see cref="ItemsPerPage"/> entries to the running list, starting over from
+    /// the first entry when no running list exists yet or the list holds a page from a paged fetch.
+    /// Returns the entries fetched, or an empty list without a request when
+    /// <see cref="HasMoreItems"/> is false or <see cref="ItemsPerPage"/> is not positive.
+    /// </summary>
+    public async Task<List<SoftwareSetupModel>> LoadNextPageAsync()
+    {
+        if (!HasMoreItems || ItemsPerPage <= 0)
+        {
+            return new List<SoftwareSetupModel>();
+        }
+
+        var skip = _runningListStarted ? Count : 0;
+        return await GetSoftwareSetupAsync(skip, ItemsPerPage);
     }
 
     private static List<SortParameter> GetSortParameters(string? sortedColumn, SortDirection? componentSortDirection)
